The MessageQuateRel tests hang instead of failing whenever something goes wrong on the shown form. If a button or picture box is not found, or a click does not close the form, the constructor never returns and the run stalls. The polling timer is also never stopped or disposed, so it can act on a form opened by a later test. Failures inside the form should become ordinary test failures with a clear message. The tests should also check that a Yes answer hides the form, that the close image works for OK messages too, and that the buttons follow the current culture.

The file tests a form whose constructor shows itself and blocks until it closes. The only way to act on it is a WinForms timer started beforehand, which ticks inside the form's own message loop. WhenShown builds a `Timer` with a 100 ms interval. On each tick it looks for the first visible `MessageQuateRel` in `Application.OpenForms`, stops the timer and runs the action once. The timer is created locally and returned to nobody, so nothing ever disposes it.

That shape has two weak spots. The first is what happens when the action fails. `Find` returns null when nothing matches, so in `AQuestionAnsweredYesGivesYes` a missing or renamed Yes button makes `.PerformClick()` throw a NullReferenceException inside the tick handler. That exception is raised inside the modal message loop, not on the test's stack. The form stays open, the constructor does not return, and the test hangs with no message. The close-image test behaves the same way: a null target makes `Invoke` throw a TargetException, and the form stays up. A click that is found but does not close the form has the same effect.

The second weak spot is the timer's lifetime. If a test fails before its form becomes visible, or the constructor returns without ever showing a form, the timer keeps polling. Since it only stops once it has acted, a later test on the same thread could have its form clicked or closed by a timer that belongs to an earlier test.

I want the harness to hand back something the test owns. WhenShown will return a small disposable watch that holds the timer. Each test that calls WhenShown wraps construction in a `using` block, so the timer is stopped and disposed when that block ends. The watch records three facts. It records whether the action ran, what the action threw, and whether the form had to be force-closed because it was still open past a deadline. A `Verify` call after construction turns each of these into a normal test failure. An exception from the action is rethrown wrapped in an InvalidOperationException, with the original as its inner exception. A timeout fails with a message that names the deadline. A watch that never acted fails with "No visible MessageQuateRel was found."

Inside the tick handler, the action still runs only once. I now guard it with an `Acted` flag instead of stopping the timer, because the timer has to keep ticking for the deadline to work. If the action throws, the handler stores the exception and closes the form if it is still visible. That ends the message loop, so the constructor returns and `Verify` can report the failure. On later ticks, if a visible form is still there and the time counted since the watch started has reached `Deadline`, the handler marks the timeout and closes the form. The elapsed time is counted by adding the interval on each tick. That is coarse, but it is enough for a safety net set at 5000 ms. Ticks that find no visible form simply return.

I considered putting a try/catch directly around the constructor call in each test, but the exception never reaches that frame. It surfaces inside the message loop, so the catch has to live in the tick. I also considered `Application.ThreadException`, but that handler is process-wide and would complicate tests that run in parallel. Keeping everything on the watch means each test sees only its own form's problems.

Here is one example. Suppose a Yes button's text does not match `Resources.Strings.ButtonYes`. Today the tick calls `PerformClick` on null and the run stalls forever. With the watch, the handler catches the NullReferenceException, sets `Error`, and closes the form. The constructor returns and `Verify` throws InvalidOperationException("The action on the shown form failed."). Here is a second. Suppose the action clicks something that does nothing. Today the test hangs. With the watch, once the ticks have counted 5000 ms the form is closed and `Verify` fails on `TimedOut`.

With the harness in place I can sharpen the cases without the risk of hanging the suite. The Yes test also asserts `msg.Visible` is false afterwards, because the constructor has returned, which means the dialog has ended. The close-image test becomes a theory over `MessageButtons.YesNo` and `MessageButtons.OK`. The close image should leave `DialogResult.None` and a hidden form whatever the button set. The culture theory keeps its existing two cases and checks. Its action now runs under a watch, and the watch is disposed inside the try, before the finally restores the UI culture.

I am adding one new theory. It sets the UI culture to the invariant culture and to pt-BR, then answers a Yes/No question by clicking the button whose text equals `Resources.Strings.ButtonYes`. That lookup runs in the tick, while the test's culture is still in force, so it yields the localized text. The test then asserts the result is `DialogResult.Yes`. If the form built its buttons from a fixed culture, `Find` would return null under pt-BR. The watch would turn that into a clear failure rather than a hang. The culture is again restored in a finally block.

The `AProgressBarReturnsAtOnceShowingItsAction` case needs no watch, because that constructor returns at once. I leave it alone. `Find` stays unchanged, since its null result on no match is now reported by the watch. The header comment currently says only that the timer acts on the visible form, so I add a sentence saying the watch catches failures, enforces the deadline and is disposed afterwards. WhenShown's doc comment says the timer stops before acting, which is no longer true, so I rewrite it. No production code changes, and every existing assertion stays as strict as before.

@@ -2,6 +2,9 @@
  * Checks MessageQuateRel's result, its closing, its progress-bar mode and its localized text. The
  * constructor blocks while the form is shown, so WhenShown starts a WinForms timer before
  * construction. The timer ticks inside the form's message loop and acts on the visible form there.
+ * It belongs to a watch that records what the action threw and closes a form left open past a
+ * deadline, so a failure ends the test instead of hanging it; Verify reports either afterwards,
+ * and disposing the watch stops the timer before the next test.
  * Find searches the control tree for the button or picture box to click.
  */
 using System;
@@ -23,22 +26,81 @@
     public class MessageQuateRelTests
     {
         /// <summary>
-        /// The timer polls every 100 ms for a visible MessageQuateRel. It stops before acting, so
-        /// the action runs only once, even if a later tick would still find the form.
-        /// </summary>
-        private static void WhenShown(Action<Form> act)
-        {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
+        /// How long, in milliseconds since the watch started, a shown form may stay open before
+        /// the watch closes it.
+        /// </summary>
+        private const int Deadline = 5000;
+
+        /// <summary>
+        /// Follows the form of one test. Verify fails the test if the action threw, if the form
+        /// outlived the deadline, or if no form was ever shown. Disposing it stops its timer, so it
+        /// cannot act on a form shown by a later test.
+        /// </summary>
+        private sealed class Watch : IDisposable
+        {
+            public readonly Timer Timer = new Timer { Interval = 100 };
+            public Exception Error;
+            public bool Acted;
+            public bool TimedOut;
+
+            public void Verify()
+            {
+                if (Error != null)
+                {
+                    throw new InvalidOperationException("The action on the shown form failed.", Error);
+                }
+                Assert.False(TimedOut, "The form was still open after " + Deadline + " ms and was closed.");
+                Assert.True(Acted, "No visible MessageQuateRel was found.");
+            }
+
+            public void Dispose()
+            {
+                Timer.Stop();
+                Timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The timer polls every 100 ms for a visible MessageQuateRel and runs the action on it
+        /// once. If the action throws, the exception is kept and the form is closed so the
+        /// constructor returns; a form still open at the deadline is closed as well.
+        /// </summary>
+        private static Watch WhenShown(Action<Form> act)
+        {
+            Watch watch = new Watch();
+            int elapsed = 0;
+            watch.Timer.Tick += (sender, e) =>
+            {
+                elapsed += watch.Timer.Interval;
                 Form form = Application.OpenForms.OfType<MessageQuateRel>().FirstOrDefault(f => f.Visible);
-                if (form != null)
-                {
-                    timer.Stop();
-                    act(form);
+                if (form == null)
+                {
+                    return;
+                }
+                if (!watch.Acted)
+                {
+                    watch.Acted = true;
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        watch.Error = ex;
+                        if (form.Visible)
+                        {
+                            form.Close();
+                        }
+                    }
+                }
+                else if (elapsed >= Deadline)
+                {
+                    watch.TimedOut = true;
+                    form.Close();
                 }
             };
-            timer.Start();
+            watch.Timer.Start();
+            return watch;
         }
 
         /// <summary>
@@ -55,25 +117,32 @@
         [Fact]
         public void AQuestionAnsweredYesGivesYes()
         {
-            WhenShown(form => Find<Button>(form, b => b.Text == Resources.Strings.ButtonYes).PerformClick());
-
-            MessageQuateRel msg = new MessageQuateRel(MessageButtons.YesNo, string.Empty, MessageText.EraseCard);
-
-            Assert.Equal(DialogResult.Yes, msg.Result);
-        }
-
-        [Fact]
-        public void ClosingThroughTheCloseImageLeavesNoResult()
+            using (Watch watch = WhenShown(form => Find<Button>(form, b => b.Text == Resources.Strings.ButtonYes).PerformClick()))
+            {
+                MessageQuateRel msg = new MessageQuateRel(MessageButtons.YesNo, string.Empty, MessageText.EraseCard);
+                watch.Verify();
+
+                Assert.Equal(DialogResult.Yes, msg.Result);
+                Assert.False(msg.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(MessageButtons.YesNo)]
+        [InlineData(MessageButtons.OK)]
+        public void ClosingThroughTheCloseImageLeavesNoResult(MessageButtons buttons)
         {
             // OnClick is protected, so it is invoked through reflection on the first PictureBox
             // found.
-            WhenShown(form => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Find<PictureBox>(form, p => true), new object[] { EventArgs.Empty }));
-
-            MessageQuateRel msg = new MessageQuateRel(MessageButtons.YesNo, string.Empty, MessageText.EraseCard);
-
-            Assert.Equal(DialogResult.None, msg.Result);
-            Assert.False(msg.Visible);
+            using (Watch watch = WhenShown(form => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Find<PictureBox>(form, p => true), new object[] { EventArgs.Empty })))
+            {
+                MessageQuateRel msg = new MessageQuateRel(buttons, string.Empty, MessageText.EraseCard);
+                watch.Verify();
+
+                Assert.Equal(DialogResult.None, msg.Result);
+                Assert.False(msg.Visible);
+            }
         }
 
         [Fact]
@@ -99,17 +168,19 @@
             CultureInfo before = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             string shown = null;
-            WhenShown(form =>
-            {
-                shown = ((MessageQuateRel)form).label.Text;
-                // Closing the form ends the constructor's message loop, which lets the constructor
-                // return.
-                form.Close();
-            });
-
             try
             {
-                new MessageQuateRel(MessageButtons.OK, string.Empty, MessageText.EmptyFile);
+                using (Watch watch = WhenShown(form =>
+                {
+                    shown = ((MessageQuateRel)form).label.Text;
+                    // Closing the form ends the constructor's message loop, which lets the
+                    // constructor return.
+                    form.Close();
+                }))
+                {
+                    new MessageQuateRel(MessageButtons.OK, string.Empty, MessageText.EmptyFile);
+                    watch.Verify();
+                }
             }
             finally
             {
@@ -117,6 +188,32 @@
             }
 
             Assert.Equal(text, shown);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("pt-BR")]
+        public void TheButtonsFollowTheCurrentCulture(string culture)
+        {
+            // The Yes text is read in the tick, while the test's culture is still current, so the
+            // button is only found if the form labelled it in that culture.
+            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            MessageQuateRel msg;
+            try
+            {
+                using (Watch watch = WhenShown(form => Find<Button>(form, b => b.Text == Resources.Strings.ButtonYes).PerformClick()))
+                {
+                    msg = new MessageQuateRel(MessageButtons.YesNo, string.Empty, MessageText.EraseCard);
+                    watch.Verify();
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = before;
+            }
+
+            Assert.Equal(DialogResult.Yes, msg.Result);
         }
     }
 }
